GetUnit can only work out the share of a consumption's total sales for its '项目' rows, because that type is fixed in the query. When commission for goods or other row types has to be split the same way, or when every row of a ticket needs its share, there is no way to ask for it. Let callers choose which consumption type to report on, or ask for all rows of the consumption. The denominator stays the whole consumption total. Existing GetUnit calls must keep returning exactly what they return today.

Today GetUnit builds one self-join over tbConsumptionInformation. The m1 side is limited to the given consumption code and to consumptiontype='项目'. The m2 side brings in every row of the same code, whatever its type. Grouping by m1's columns turns sum(m2.sales) into the consumption total, and m1.sales divided by that total is the share each 项目 row contributes. A subquery drops consumptions whose total is 0, so the division cannot hit zero. Each result row is mapped by position into a CompumptionPart whose Sales holds the ratio.

The gap is that the type is a literal in the SQL text. Nothing in the method depends on 项目 apart from that one condition. The join, the grouping, the zero-total exclusion and the mapping would all work just as well for any other type stored in consumptiontype. They would also work with no type condition at all, in which case every row of the consumption gets its share. A caller that needs the split for another kind of row has no way to get it from this class now, short of writing its own SQL.

Because the filter only touches m1, it narrows which rows are reported but never changes the denominator. That is the behaviour worth keeping. A goods row's share should still be measured against the whole ticket, not against the goods rows alone. So the option only has to replace the m1.consumptiontype condition, and the rest of the query stays as it is.

I want the current single-argument GetUnit to behave exactly as before. Existing callers, and the commission computation that probably relies on it, must not see any difference. So I keep that signature and have it forward to a new two-argument GetUnit that takes the consumption type. The default type goes into a private constant next to the DAL field, so the literal '项目' no longer lives inside the SQL string. That also makes it plain which value the old entry point uses.

One alternative is to change the single-argument method into one with an optional parameter defaulting to 项目. Optional parameters are baked into callers at compile time, and the file uses none anywhere, so a plain overload fits the existing style better. Another alternative is a separate method per type. That repeats the whole query and mapping for what is a single condition. The overload keeps one query and one mapping loop.

For the type value itself I reuse EscapeSql, just as the consumption code already goes through it. That keeps the two string values in the query handled alike. The only new rule is what a null or empty type means. EscapeSql turns null into null, and concatenation would then produce consumptiontype='', which matches nothing useful. Instead I treat null or empty as "no type condition": the fragment becomes an empty string and every m1 row of the consumption is reported. The EscapeSql summary currently says the queries compare against '' for null values, so I amend it to note that GetUnit's type is the exception and drops the comparison instead.

The SQL text is spliced carefully so that the default path yields the same statement as before. The type fragment begins with a line break and the same indentation, then "and m1.consumptiontype='...'". The closing quote after the consumption code becomes a regular string literal, followed by the fragment, followed by the verbatim string that opens the m2 exclusion line. For 项目, EscapeSql leaves the value untouched. The resulting query therefore carries the same conditions in the same order as the present one.

Here is a worked example. Take a consumption C1 with one 项目 row of sales 30 and one row of another type with sales 70. Today GetUnit("C1") returns one part with Sales 0.3, and after the change it returns the same single part. GetUnit("C1", type of the second row) returns one part for that row with Sales 0.7, since its 70 is divided by the same total of 100. GetUnit("C1", null) returns both parts, 0.3 and 0.7. A type containing a quote, such as a'b, ends up in the query as 'a''b', so it cannot cut the literal short.

Edge cases mostly carry over unchanged. A consumption whose total is 0 still yields no rows for any type, because the exclusion sits on m2 and does not care about the filter. A type that no row carries yields an empty list, not an error. The mapping loop is untouched, so the positional reading of the six columns and the preset list capacity still hold. One existing quirk is that grouping happens on m1's columns, so two m1 rows identical in every grouped column would merge. That already applies to 项目 rows and is not something this option should change.

Several comments have to follow. The class header describes GetUnit among the SQL-building members, so I add that it reports 项目 rows unless another type, or none, is named. The method comment that opened with "For each '项目' row" now belongs to the two-argument overload and has to speak of the chosen type, keeping the explanation of the self-join and the worked example. The comment on Sales gains a remark that without a type filter each row of the consumption gets its share of the same total. The TruncateTabel comment says GetUnit then finds no rows. That stays true for both overloads and any type, and I say so.

Nothing outside GetUnit changes. The DAL pass-through members, the other three SQL-building queries and the writer methods keep their behaviour. No model type is touched, because the new overload returns the same CompumptionPart list. Callers that only use GetPayMoney, GetServiceEmployee, GetServiceMatter or the date-range lookups are unaffected.

A test should pin down that GetUnit(code) and GetUnit(code, "项目") return the same parts for a ticket with mixed row types. It should check that a different type returns only rows of that type, each divided by the full ticket total. Using the example above, that is 0.7 for the 70 row and not 1. Null and empty types should both return every row of the ticket, with shares 0.3 and 0.7 in the example. A zero-total ticket should return an empty list for a named type and for no type. Finally, a type value containing a single quote should run without a SQL error and simply match nothing.

@@ -4,8 +4,10 @@
  * lookups by consumption code, card code, date range, employee, position and shop are resolved
  * there. GetUnit, GetServiceMatter, GetPayMoney and GetServiceEmployee build SQL text here
  * instead. They pass every code through EscapeSql, run the query with LoadListFroSQL from
- * LogicBase and, for the first two, map each object[] row to a model by column position. The write
- * members each open a fresh XControl_Writer, queue objects, then save and commit in that order.
+ * LogicBase and, for the first two, map each object[] row to a model by column position. GetUnit
+ * reports shares for '项目' rows unless the caller names another consumption type, or none to
+ * cover every row of the consumption. The write members each open a fresh XControl_Writer, queue
+ * objects, then save and commit in that order.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
         /// </summary>
         SalePerformanceDAL _salePerformanceDAL = new SalePerformanceDAL();
         /// <summary>
+        /// Consumption type that the single-argument GetUnit reports on; the two-argument GetUnit
+        /// lets the caller choose another one.
+        /// </summary>
+        private const string DefaultUnitConsumptionType = "项目";
+        /// <summary>
         /// Reports SalePerformance to LogicBase as this control's model type, although most members
         /// here return other model types.
         /// </summary>
@@ -51,7 +58,8 @@
         /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal: ab'c becomes
         /// ab''c. A null input returns null, and string concatenation turns null into an empty
-        /// string, so the queries below then compare against ''.
+        /// string, so the queries below then compare against ''. GetUnit's consumption type is the
+        /// exception: a null or empty type drops that comparison instead of matching ''.
         /// </summary>
         private static string EscapeSql(string value)
         {
@@ -416,9 +424,9 @@
         /// </summary>
         public void TruncateTabel()
         {
-            // According to its summary this clears tbConsumptionInformation, the table GetUnit
-            // reads, so GetUnit called afterwards finds no rows and returns an empty list unless
-            // the table is refilled first.
+            // According to its summary this clears tbConsumptionInformation, the table both GetUnit
+            // overloads read, so either called afterwards finds no rows, whatever consumption type
+            // is asked for, and returns an empty list unless the table is refilled first.
             _salePerformanceDAL.TruncateTabel();
         }
 
@@ -429,16 +437,33 @@
         /// <returns></returns>
         public IList<Model.EmployeeServicePerformanceEarningTotal.CompumptionPart> GetUnit(string consumptioncode)
         {
-            // For each '项目' row of one consumption, returns the fraction of that consumption's
-            // total sales the row makes up. The self-join pairs each m1 row with every row of the
-            // same code in m2, of any type, and grouping by m1's columns makes sum(m2.sales) the
-            // consumption total. Example: a 项目 row with sales 30 and a row of another type with 70
-            // give the 项目 row 30/100 = 0.3. Codes whose total is 0 are excluded, so the division
-            // never divides by zero and such a consumption returns no rows.
+            // Reports the shares of the '项目' rows only, as this overload always has.
+            return GetUnit(consumptioncode, DefaultUnitConsumptionType);
+        }
+
+        /// <summary>
+        /// 提成（按消费类型）
+        /// </summary>
+        /// <param name="consumptioncode"></param>
+        /// <param name="consumptionType">消费类型，如 项目；null or empty reports every row of the consumption</param>
+        /// <returns></returns>
+        public IList<Model.EmployeeServicePerformanceEarningTotal.CompumptionPart> GetUnit(string consumptioncode, string consumptionType)
+        {
+            // For each row of the chosen type in one consumption, returns the fraction of that
+            // consumption's total sales the row makes up. The self-join pairs each m1 row with
+            // every row of the same code in m2, of any type, and grouping by m1's columns makes
+            // sum(m2.sales) the consumption total; the type filter narrows m1 only, so the total
+            // never changes with it. Example: a 项目 row with sales 30 and a row of another type
+            // with 70 give 30/100 = 0.3 for 项目, 70/100 = 0.7 for the other type, and both rows
+            // when no type is named. Codes whose total is 0 are excluded, so the division never
+            // divides by zero and such a consumption returns no rows.
+            string typeFilter = string.IsNullOrEmpty(consumptionType)
+                ? string.Empty
+                : @"
+                           and m1.consumptiontype='" + EscapeSql(consumptionType) + "'";
             string strSQL = @"select m1.consumptioncode,m1.consumegoodscode,m1.consumegoodsname,m1.sales/sum(m2.sales) as sales,m1.membercardcode,m1.consumptionOrder
                                 from  tbConsumptionInformation m1 inner join tbConsumptionInformation  m2 
-                           on m1.consumptioncode=m2.consumptioncode where  m1.consumptioncode='" + EscapeSql(consumptioncode) + @"'
-                           and m1.consumptiontype='项目'
+                           on m1.consumptioncode=m2.consumptioncode where  m1.consumptioncode='" + EscapeSql(consumptioncode) + "'" + typeFilter + @"
                            and m2.consumptioncode not in(select t1.consumptioncode from (select sum(sales) as sales,consumptioncode from tbConsumptionInformation   group by consumptioncode) t1 where t1.sales=0) 
                             group by m1.consumptioncode,m1.sales,m1.membercardcode,m1.consumegoodscode,m1.consumegoodsname,m1.consumptionOrder";
             // Each row is read as object[] with columns in SELECT order: code, goods code, goods
@@ -453,7 +478,8 @@
                 result.ConsumeGoodsCode = row[1].ToString();
                 result.ConsumeGoodsName = row[2].ToString();
                 // Sales receives the ratio from the query rather than an amount; with non-negative
-                // sales it lies between 0 and 1.
+                // sales it lies between 0 and 1. With no type filter each row of the consumption
+                // gets its share of the same total.
                 result.Sales = Convert.ToDecimal(row[3]);
                 result.MemberCardCode = row[4].ToString();
                 result.ConsumptionOrder = row[5].ToString();
